Once a document configuration has a document and a workflow, neither can be taken back: it stays configured and document creation stays on. It should be possible to withdraw each one separately on the same instance. Withdrawing the document also drops its revision and the referenced-items choice, but keeps collection, parent role and workflow. Otherwise, undoing one choice means rebuilding the whole configuration.

`SetDocumentWorkflow` sets `CreateDocument` to true and stores the given workflow configuration, and its own comment admits that nothing in the class ever sets the flag back. `IsConfigured` has the same shape: it becomes true at the end of the location setter, and there is no counterpart that makes it false. Both are decisions a user may revise, yet the object only models them in one direction. The only way back today is a new `DocumentConfiguration`, which is what callers assign when they want a clean start, and that also throws away the settings they meant to keep.

Passing something special to the existing setters is the obvious shortcut, and I don't want it. If a null workflow meant "off", `WorkflowConfiguration` would either become null or need a hidden translation, and the sort service reads members of that property directly. Giving an empty location string a clearing meaning would alter what present calls do. Two explicit methods, `ClearDocumentWorkflow` and `ClearDocument`, leave every current call with its current result. I keep them separate because the choices are made separately: giving up document creation says nothing about which document is selected.

For the workflow, the flag and the stored configuration have to go back together. Take an instance on which `ConfigureWorkflow("start", "end")` has run: `CreateDocument` is true, and under the present lines it remains true for the life of the object. With the new method it returns to false and `WorkflowConfiguration` is a fresh `DocumentWorkflowConfiguration`, so the old action ids cannot linger for code that looks at the workflow without checking the flag first. The sentence in the comment about never going back to false stops being true and has to be rewritten.

For the document, take location "Specs", document "Req" and revision "42". After clearing, `Location`, `Document`, `LocationDocument` and `DocumentRevision` are all empty, `LoadReferencedItems` is false, `IsConfigured` is false, and `ToString` gives an empty string through its existing check. I include the revision because "42" describes that one document and would be wrong for whichever is chosen next. The collection stays, since it probably spans several documents, and so do the parent role and workflow. I reset `IsConfigured` before the strings, so the flag never vouches for empty parts; the REST client tests it before using the configuration.

Clearing an instance that was never set up simply writes the same empty values again, so no guard is needed. Tests should pin that clearing the workflow leaves the document selected, that clearing the document leaves `CreateDocument` and `Collection` alone, and that setting either again afterwards works. It still has to be checked whether code holding only the interface needs these methods too; I leave the interface alone for now.

@@ -30,12 +30,22 @@
         }
 
         /// <summary>
-        /// CreateDocument only ever becomes true here; nothing in this class sets it back to false.
+        /// CreateDocument becomes true here and stays true until ClearDocumentWorkflow is called.
         /// </summary>
         public void SetDocumentWorkflow(DocumentWorkflowConfiguration documentWorkflowConfiguration)
         {
             CreateDocument = true;
             WorkflowConfiguration = documentWorkflowConfiguration;
+        }
+
+        /// <summary>
+        /// Turns CreateDocument off again and drops the stored workflow actions. The chosen
+        /// document is kept.
+        /// </summary>
+        public void ClearDocumentWorkflow()
+        {
+            CreateDocument = false;
+            WorkflowConfiguration = new DocumentWorkflowConfiguration();
         }
 
 
@@ -99,6 +109,23 @@
             IsConfigured = true;
         }
 
+        /// <summary>
+        /// Takes back the chosen document: location, name, revision and the referenced-items choice
+        /// return to their initial values and IsConfigured becomes false. Collection, parent role
+        /// and workflow are kept.
+        /// </summary>
+        public void ClearDocument()
+        {
+            // Reset first, so IsConfigured is never true while location and document are empty.
+            IsConfigured = false;
+
+            Location = string.Empty;
+            Document = string.Empty;
+            LocationDocument = string.Empty;
+            DocumentRevision = string.Empty;
+            LoadReferencedItems = false;
+        }
+
         public override string ToString()
         {
             // An unconfigured instance prints as an empty string.
